Several checks in the lobby and course tests can pass without the behaviour they describe. The overlay fade tests run Assert.All over image sets gathered from the rig, and these pass trivially when the set is empty. The course blink tests expect the overlay to turn opaque without first confirming it was clear, so an opening fade that never finished would satisfy them. The missed-tap test checks the active scene in the same frame as OnBtn, before any scene change could take effect. These checks should only pass when the fades and the missed tap really behave as their comments say.

The fade tests in this class gather overlay images with GetComponentsInChildren<Image>() and then check them with Assert.All. In xUnit, Assert.All over an empty collection succeeds. If the rig's blink overlay had no active Image children, every alpha check in CameraRigFollowsTheUserFlagAndFadesItsOverlay and ClassBlinkEyeCloseAndOpenFadeTheVROverlaysOverTheirTime would pass without anything fading. GetComponentsInChildren also skips inactive children by default, so an overlay that was never switched on would produce exactly that empty array. Each of these tests needs an Assert.NotEmpty right after the array is built.

ClassBlinkEyeFadesTheScreenOverlayInAndTogglesPanels has a related weakness. It reads only the first image through GetComponentInChildren<Image>(). That returns null when there is none, and it ignores any other images in the overlay. The rig test treats every image under mainBlinkEyes as part of the same fade. I am making this test gather all of them, require at least one, and assert each one, the same way the rig test does.

The two course blink tests start BlinkEye or BlinkEyeClose after Engine.Run(2.1f) and expect opacity soon after. That opacity is only evidence if the overlay was clear when the call started. Otherwise a leftover from the opening fade would satisfy "nearly opaque on the first frame" or "fully opaque by 1.1 s" on its own. The rig test already establishes that the opening fade is fully clear by 2.1 s, so asserting alpha 0 on every image before the call is consistent with existing expectations and makes the later opaque checks meaningful. For example, if a regression stopped the opening fade halfway, the overlay would sit near 0.5 after the run. Today BlinkEyeClose(1) would still reach 1 and the test would pass. With the baseline check the test fails where the real problem is.

The missed-tap check in ResetCameraAndMissedTapsLeaveTheStageAsItIs sets Input.mousePosition to Vector3.zero, calls course.OnBtn(), and compares the active scene name to "720301" right away. HomeTipTakesTeachersAndOfflineUsersBackToTheLobby gives the home tip Engine.Run(2) to reach Begin, so leaving the course takes time. A stray home hit from OnBtn would therefore not show in the same frame, and the scene assertion as written cannot catch it.

I keep the ExplainUI and ClickUI checks immediately after OnBtn, because that is the state a stray tip would change. I then run two seconds, the time the home test allows, and check both that the scene is still 720301 and that the course rig Playe still exists. I am not re-checking the player's rotation after the wait. Nothing in these lines says the rotation stays fixed while time passes, and that is a separate question from whether the tap was ignored.

An alternative is a shared helper that both collects and validates overlays. The call sites disagree, though: some start from a rig field whose exact type these lines do not pin down, and one starts from GameObject.Find. An inline NotEmpty at each site uses only calls the file already makes and keeps each test readable on its own. The comments that describe the single overlay and the missed-tap timing are updated to match.

No check is removed or loosened. The single-image assertions become all-image assertions, and the ranges and times stay exactly as they were: 0.9 to 1, 0, 1, 0.4 to 0.6, 1.1 s and 2.1 s.

@@ -205,13 +205,16 @@
         // resetcamera must return the player's rotation to identity from (10, 20, 0).
         Tap(course, "resetcamera");
         SameRotation(Quaternion.identity, player.transform.localRotation);
-        // OnBtn with the pointer at the origin hits nothing, so the tip1 state and the scene must
-        // be unchanged.
+        // OnBtn with the pointer at the origin hits nothing, so the tip1 state must be unchanged
+        // at once. Leaving the course takes time, so the scene and the course rig are checked
+        // after the two seconds the home tip is given to reach Begin.
         Input.mousePosition = Vector3.zero;
         course.OnBtn();
         Assert.Equal(new[] { 0 }, Shown(course.ExplainUI));
         Assert.Equal(new[] { 0, 1, 3 }, Shown(course.ClickUI));
+        Engine.Run(2);
         Assert.Equal("720301", SceneManager.GetActiveScene().name);
+        Assert.NotNull(GameObject.Find("Playe"));
     }
 
     [Theory]
@@ -228,6 +231,9 @@
         Assert.Equal(!vr, rig.mainCamera.activeSelf);
         Assert.Equal(45, Application.targetFrameRate);
         Image[] overlays = (vr ? rig.vrBlinkEyes : rig.mainBlinkEyes).GetComponentsInChildren<Image>();
+        // Every fade check below runs over all overlay images, so an empty set would pass them
+        // all; the active overlay must hold at least one image.
+        Assert.NotEmpty(overlays);
         // One frame in, the overlay is nearly opaque; by 2.1 s it is fully clear.
         Engine.Frame();
         Assert.All(overlays, image => Assert.InRange(image.color.a, 0.9f, 1f));
@@ -262,14 +268,18 @@
     {
         Class720301 course = Course(Identity.Offline);
         Engine.Run(2.1f);
-        Image overlay = GameObject.Find("Playe").GetComponent<ChangeCamera>().mainBlinkEyes.GetComponentInChildren<Image>();
-        // BlinkEye is a coroutine; started after the opening fade, it makes the overlay opaque on
-        // the first frame and clear again within 2.1 s.
+        Image[] overlays = GameObject.Find("Playe").GetComponent<ChangeCamera>().mainBlinkEyes.GetComponentsInChildren<Image>();
+        Assert.NotEmpty(overlays);
+        // The opening fade has cleared every overlay image, so any opacity seen next comes from
+        // BlinkEye itself.
+        Assert.All(overlays, image => Assert.Equal(0f, image.color.a));
+        // BlinkEye is a coroutine; started after the opening fade, it makes every overlay image
+        // opaque on the first frame and clear again within 2.1 s.
         course.StartCoroutine(course.BlinkEye());
         Engine.Frame();
-        Assert.InRange(overlay.color.a, 0.9f, 1f);
-        Engine.Run(2.1f);
-        Assert.Equal(0f, overlay.color.a);
+        Assert.All(overlays, image => Assert.InRange(image.color.a, 0.9f, 1f));
+        Engine.Run(2.1f);
+        Assert.All(overlays, image => Assert.Equal(0f, image.color.a));
         // The show and hide calls act on each panel independently.
         course.ShowTeacherUI();
         course.HideStudentUI();
@@ -290,6 +300,10 @@
         Engine.Run(2.1f);
         Class720301 course = Find<Class720301>();
         Image[] overlays = GameObject.Find("VRBlinkEyes").GetComponentsInChildren<Image>();
+        // The checks below run over all overlay images, so there must be some, and they must
+        // start clear so that the opacity seen next comes from BlinkEyeClose.
+        Assert.NotEmpty(overlays);
+        Assert.All(overlays, image => Assert.Equal(0f, image.color.a));
         // After the opening fade, BlinkEyeClose(1) is fully opaque by 1.1 s, and BlinkEyeOpen(1)
         // is half clear at 0.5 s and fully clear by 1.1 s, so the argument behaves as a duration
         // in seconds.
